In the gaze path, a confirm release always goes to whatever the ray points at when the button is let go. If the ray drifts between press and release, the wrong object gets clicked and the pressed one never learns that the press ended. Scenes should be able to opt in to releases that belong to the pressed object, with today's behaviour remaining the default.

OnEventUp works only from currentESHandler, the handler cached for whatever the ray selects at that moment. Pointer up and click both go to that object's hierarchy, and nothing asks where the press began. If currentESHandler is null, the method returns at once, so no pointer up is sent and the press fields below are not reset. With a hand-held or head-driven ray, a little drift during a press is normal, so this shows up as clicks on a neighbour and controls that stay in their pressed look.

I want this as an opt-in, because some scenes may rely on the release acting on the current target. The module is fetched with GetComponent from a prefab, so a public bool field that defaults to false suits how it is set up: existing prefabs keep their results, and a scene can turn it on in the inspector or from code. I call it IsReleaseToPressed. The comment on currentESHandler says OnEventUp does nothing while it is null, which stops being true with the option on, so that comment and the file summary need to say so.

The pointer data already has what I need. OnEventUp clears rawPointerPress and eligibleForClick at the end, so the press side presumably fills them with the pressed object and true; that is worth checking in OnEventDown. Reading them avoids a second field for the pressed object that would have to be kept in step. With the option on, pointer up goes to rawPointerPress, and the click goes out only when the pressed and released objects resolve to the same IPointerClickHandler. I compare handlers and not the objects themselves, because ExecuteHierarchy delivers to an ancestor: pressing one child of a button and releasing on another child is still a click on that button.

Take a press on button A and a release on button B. Today B gets pointer up and click, and A gets neither. With the option on, A gets pointer up, the two click handlers differ, clickTarget becomes null and ExecuteHierarchy has nothing to click. For a press on A and a release over empty space, today the method returns early; with the option on, A gets pointer up, no click is sent, and the fields are reset. Press and release both on A give up and then click in either mode.

A press that starts over nothing leaves eligibleForClick false, so with the option on a later release over B does nothing, where today B is clicked. The null check on pointerEventData matters because this branch no longer relies on currentESHandler being set, and a confirm release could arrive before any raycast has created the data. If the pressed object is destroyed while held, the event helpers accept the null target and no click reaches another button. Tests should pin down these cases with the option on, plus the A to B case with it off.

@@ -5,7 +5,8 @@
  * those modes only hits on the IEM layer get that processing. For other users it raycasts from a
  * normalized screen point, tracks the hit handler object itself and raises enter, result and exit
  * events. In this gaze path, presses come from DA_CameraManager.Inl confirm events rather than
- * input polling, and those events act on the handler and item cached by the last selection pass.
+ * input polling, and those events act on the handler and item cached by the last selection pass;
+ * with IsReleaseToPressed on, a release belongs to the object that took the press instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,16 @@
 
         /// <summary>
         /// Non-null only while the gaze path has a selected object with an IEventSystemHandler
-        /// component. OnEventDown and OnEventUp do nothing while it is null, and the mouse path
-        /// never sets it.
+        /// component. OnEventDown does nothing while it is null, nor does OnEventUp unless
+        /// IsReleaseToPressed is on. The mouse path never sets it.
         /// </summary>
         private IEventSystemHandler currentESHandler;
+
+        /// <summary>
+        /// When true, a confirm release sends pointer up to the pressed object, and a click only if
+        /// the ray is still on the same click handler. When false, both go to the current target.
+        /// </summary>
+        public bool IsReleaseToPressed = false;
 
         /// <summary>
         /// Looked up on enter in HandleSelection and cleared on exit; it is the only target of
@@ -334,15 +341,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEventUp()
         {
-            if (this.currentESHandler == null)
-            {
-                return;
-            }
-            // Up and click go to the handler cached at release time, so a press on one object and
-            // a release on another sends the click to the second. ExecuteHierarchy delivers each
-            // event to the nearest ancestor that handles it.
-            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(((MonoBehaviour)this.currentESHandler).gameObject, this.pointerEventData, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(((MonoBehaviour)this.currentESHandler).gameObject, this.pointerEventData, ExecuteEvents.pointerClickHandler);
+            if (this.currentESHandler == null && !this.IsReleaseToPressed)
+            {
+                return;
+            }
+            // By default up and click go to the handler cached at release time, so a press on one
+            // object and a release on another sends the click to the second.
+            GameObject clickTarget = this.currentESHandler == null ? null : ((MonoBehaviour)this.currentESHandler).gameObject;
+            GameObject upTarget = clickTarget;
+            if (this.IsReleaseToPressed)
+            {
+                // Without a press in progress there is nothing to release.
+                if (this.pointerEventData == null || !this.pointerEventData.eligibleForClick)
+                {
+                    return;
+                }
+                upTarget = this.pointerEventData.rawPointerPress;
+                // Click handlers are compared, so moving between children of one button still clicks.
+                if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(upTarget) != ExecuteEvents.GetEventHandler<IPointerClickHandler>(clickTarget))
+                {
+                    clickTarget = null;
+                }
+            }
+            // ExecuteHierarchy delivers each event to the nearest ancestor that handles it, and
+            // does nothing for a null target.
+            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(upTarget, this.pointerEventData, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(clickTarget, this.pointerEventData, ExecuteEvents.pointerClickHandler);
             pointerEventData.pointerPress = null;
             pointerEventData.rawPointerPress = null;
             pointerEventData.eligibleForClick = false;
